When a text-join call supplies a delimiter and the skipEmpty flag but no texts, the error says the function requires at least one argument, although two were passed. The error should say which argument is missing, so formula authors can correct the call.

The `else` branch at the end of `Parse` rejects a call that has no texts to join. Its message says that the function "requires at least one argument to be passed to it". That wording would suit a function whose whole argument list is variable, but here a delimiter comes first and then the skipEmpty flag. By the time this branch is reached both have been consumed, so the author has passed two arguments and is told to pass at least one. The rejection is right, but the explanation is false and points away from the real gap.

I want the message to name the missing text argument and say where it belongs. The parameter names already exist as constants, and `DelimiterParameterName` is what the delimiter parse itself receives, so building the sentence from them keeps the wording in step with the names used during parsing. Changing the number to three would be correct, but it would still leave the author to work out which argument is absent. The exception still comes from `NewDslParserException` with the same `token`, so only the text differs.

Take a function whose display name is TEXTJOIN and the input `TEXTJOIN(",", TRUE,)`. Assuming the argument parser hands back an empty tail for it, which still has to be checked, the present text is "The 'TEXTJOIN' function requires at least one argument to be passed to it." The new text is "The 'TEXTJOIN' function requires at least one 'text' argument after 'delimiter' and 'skipEmpty'." An input such as `TEXTJOIN(",", TRUE, "a")` never enters this branch and gives the same expression as before.

The display name serves only this message, as the comment beside it says, so I look it up in the failing branch, where the whole sentence is then put together. A successful parse no longer does that lookup, which has no bearing on its result. A test should pin down that an empty tail still throws the parser exception and that the message names the text parameter. Any existing assertion on the old wording would need updating, as would anything else that matches on that text.

@@ -38,9 +38,6 @@
 
             var token = parser.DiscardToken();
 
-            // Used only in the error message below.
-            var functionName = token.Token.GetDisplayName();
-
             parser.DiscardOpenParenthesisToken(openParenthesisToken, token);
 
             var delimiterExpression = parser.ParseNextTokenToDslString(token, DelimiterParameterName);
@@ -72,8 +69,15 @@
             }
             else
             {
+                // The delimiter and the skipEmpty flag are already parsed at this point, so only
+                // the texts can be missing. The message names them, because a bare argument count
+                // would read as if nothing had been passed.
+                var functionName = token.Token.GetDisplayName();
+
                 throw DslParser<T>.NewDslParserException(
-                    $"The '{functionName}' function requires at least one argument to be passed to it.", token);
+                    $"The '{functionName}' function requires at least one '{TextParameterName}' argument " +
+                    $"after '{DelimiterParameterName}' and '{SkipEmptyParameterName}'.",
+                    token);
             }
 
             return result;
